ChatServer can announce the end of one chat connection several times. A peer closing, a local disconnect, or a reset with operations still outstanding may each produce further socket completions, and every one of them raises OnDisconnect again. A listener that reconnects or updates its state then reacts repeatedly, possibly after a new attempt has begun. Once the end of a connection has been announced, its leftover completions should stay silent until the next connect attempt finishes. Every failed connect must still be announced, explicit Disconnect calls must behave as they do today, and socket errors must still be passed on.

OnComplete treats every completion as if it were the only news about the connection. Any completion whose SocketError is not Success passes the error to Socket.OnSocketError and then raises OnDisconnect. A completed Disconnect operation raises it as well, and a zero-byte receive goes through Disconnect, which raises it when Shutdown reports true. Nothing records that the end of this connection has already been announced, so the number of notifications follows the number of completions that happen to arrive.

Take a connection that is reset while one receive and one send are outstanding. Both complete with ConnectionReset, both enter the first branch, and the present lines raise OnDisconnect twice. Take also a peer that closes cleanly: the receive completes with BytesTransferred equal to 0, Shutdown returns true and OnDisconnect is raised; if a Disconnect completion follows, it is raised again. Under the new lines the first completion in each case sets DisconnectRaised and raises the event, and the second finds the flag true and returns, so the count is one in both cases. OnSocketError still runs twice in the reset case, because each failed operation is a separate error and I have no reason to hide it.

The natural place for the memory is a single private flag that all completion paths consult through one helper. The helper sets the flag before it invokes the delegate, not after. A handler may call Disconnect or Connect from inside the event, and anything that completes while it runs should already see the end as announced.

The delicate question is when to clear the flag. Clearing it in Connect looks obvious, but a handler that reconnects straight away would reopen the door to late completions of the old connection, which is exactly when a false notification does most harm. I therefore clear it when a Connect operation completes, ahead of the error check. That covers both outcomes: a successful connect starts a fresh connection, and a failed one is still announced even if the previous connection has already been. Two failed attempts in a row give two notifications, as they do now.

The public Disconnect method needs different treatment from the completions. A caller who disconnects while a reconnect is under way gets OnDisconnect today whenever Shutdown reports true, and filtering that call through the flag could swallow it, since the flag may still be set from the earlier connection. So Disconnect keeps raising unconditionally on a true Shutdown, and merely records that it did. The network interface calls Disconnect and subscribes to OnDisconnect, so keeping that path intact matters.

That choice means the zero-byte receive can no longer go through Disconnect, because a late one would bypass the filter. It calls Socket.Shutdown itself and uses the helper when that returns true. The socket is shut down under the same condition as before; only the repeated notification disappears. The ConnectionReset and TimedOut branch further down sits behind the earlier error check and cannot be reached with those values, but I point it at the helper too so that no completion path raises the event directly.

Some limits remain. A completion from the old connection that arrives after the new connect has completed cannot be told apart by this flag and would still be announced. Cancelling a pending attempt with Disconnect may also produce a second notification when that attempt completes with an error, as it can now. I prefer an occasional extra event there to a lost one. The flag has no lock, on the assumption that completions are probably delivered from Socket.Update on the thread that also calls Connect and Disconnect; that still has to be checked against the socket client.

Tests should pin the count and not just the occurrence: two failed completions after a successful connect give one OnDisconnect and two OnSocketError calls, and a Disconnect call followed by an aborted receive gives one OnDisconnect. A failed connect after an announced loss must give one more, and a second successful connect followed by a loss must be announced again. The class comment says that disconnects raise the event without qualification, so it has to state the new rule.

@@ -4,7 +4,8 @@
  * lock. Socket completions arrive in OnComplete. On connect it clears the receive buffer, raises
  * OnConnect and posts a receive. Each received block is appended to BufferBlock and consumed by
  * the inherited Parse before the receive is re-armed. Failed operations, zero-byte receives and
- * disconnects raise OnDisconnect.
+ * disconnects raise OnDisconnect, but once the end of a connection has been raised, its remaining
+ * completions stay silent until the next connect completes.
  */
 using Protocol;
 using System.Net.Sockets;
@@ -69,6 +70,9 @@
 	private BufferBlock BufferBlock { get; set; }
     private Queue SendQueue { get; set; }
 	private uint PacketSeq { get; set; }
+	
+	// True from the moment OnDisconnect is raised until the next connect operation completes.
+	private bool DisconnectRaised { get; set; }
 
 	private bool ResetNetwork()
 	{
@@ -90,6 +94,8 @@
 	{
 		if(Socket.Shutdown())
 		{
+			// The operations this aborts must not report the same disconnect again.
+			DisconnectRaised = true;
 			OnDisconnect();
 		}
 
@@ -132,12 +138,34 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Raises OnDisconnect for a completion, unless the end of the connection was already raised.
+	/// </summary>
+	private void RaiseDisconnectOnce()
+	{
+		if(DisconnectRaised)
+		{
+			return;
+		}
+		
+		// Set first, because a handler may disconnect or reconnect from inside the event.
+		DisconnectRaised = true;
+		OnDisconnect();
+	}
+	
 	private void OnComplete(SocketAsyncEventArgs e)
     {
+		// Cleared here and not in Connect, so that late completions of the previous connection
+		// stay silent while the new attempt is pending. A failed attempt is still raised below.
+		if(e.LastOperation == SocketAsyncOperation.Connect)
+		{
+			DisconnectRaised = false;
+		}
+		
 		if(e.SocketError != SocketError.Success)
 		{
 			Socket.OnSocketError(e.SocketError);
-			OnDisconnect();
+			RaiseDisconnectOnce();
 		}
 		else if(e.LastOperation == SocketAsyncOperation.Connect)
 		{
@@ -149,7 +177,7 @@
 		}
 		else if(e.LastOperation == SocketAsyncOperation.Disconnect)
 		{
-			OnDisconnect();
+			RaiseDisconnectOnce();
 		}
 		else if(e.LastOperation == SocketAsyncOperation.Send)
 		{
@@ -159,7 +187,10 @@
 			// A zero-byte receive means the peer closed the connection.
 			if(e.BytesTransferred == 0)
 			{
-				this.Disconnect();
+				if(Socket.Shutdown())
+				{
+					RaiseDisconnectOnce();
+				}
 			}
 			else if(e.SocketError == SocketError.Success)
 			{
@@ -175,7 +206,7 @@
 			}
 			else if(e.SocketError == SocketError.ConnectionReset || e.SocketError == SocketError.TimedOut)
 			{
-				OnDisconnect();
+				RaiseDisconnectOnce();
 			}
 		}
     }
